Device event records can only be listed one day at a time, so anyone reviewing a week has to query each day and join the results. Allow listing a device's events across a span of days, both ends included, newest first, leaving the single-day listing as it is.

GetDeviceTraceRecord takes one date and one Mac. It uses that date for both bounds: the lower one is the parsed moment, and the upper one is the same moment plus one day, excluded. The query itself only needs two "yyyy-MM-dd HH:mm:ss" strings for CreateTime, so nothing in it is tied to a single day. The limit comes purely from deriving both bounds from one argument. A caller who wants several days has to loop and stitch together lists that are each sorted only within their own day, handling a null for every empty day.

I let the bounds come from two dates in a new public method, GetDeviceTraceRecordInRange, and have the existing method pass its date as both start and end. Widening the existing signature would be riskier: the class implements Database.ITraceable, which probably declares that method, and DeviceRecord in the statistics module constructs this proxy and probably relies on it. Copying the query into a second method would leave two places to keep in step on the text format and the excluded end. The header comment speaks only of listing per device and day, so it has to mention ranges too.

For "2024-03-04", the present lines give bounds "2024-03-04 00:00:00" and "2024-03-05 00:00:00", and the delegated call gives exactly the same pair. For a start of "2024-03-04" and an end of "2024-03-10", the new method searches from "2024-03-04 00:00:00" up to but excluding "2024-03-11 00:00:00", so the last day is covered in full. Today that takes seven calls.

The blank Mac check still runs before any date is parsed, so a blank Mac returns null even with a bad date, and an unparsable date still throws. With bare dates, an end before the start leaves no CreateTime that satisfies both bounds, so it counts as no match and needs no special branch. A test should pin down that the single-day result equals a range with equal ends, that an event at 23:59:59 on the last day is included while one at the following midnight is not, and that order is descending across days.

@@ -2,8 +2,8 @@
  * Stores and reads action event records in the collection named by
  * ActionEventEntity.CollectionName, and implements Database.ITraceable for that type. Events are
  * added in one batch insert, fetched singly by string id, removed by a list of ids, or listed per
- * device and day. Null or empty arguments return early without touching the database, and lookups
- * return null when nothing matches.
+ * device for one day or a range of days. Null or empty arguments return early without touching the
+ * database, and lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,23 @@
         /// </summary>
         public List<ActionEventEntity> GetDeviceTraceRecord(string date,string mac)
         {
+            return GetDeviceTraceRecordInRange(date, date, mac);
+        }
+
+        /// <summary>
+        /// 通过Mac和日期范围（包含开始和结束日期）
+        /// </summary>
+        public List<ActionEventEntity> GetDeviceTraceRecordInRange(string startDate, string endDate, string mac)
+        {
             if (mac == null || mac.Trim().Length == 0)
                 return null;
 
-            // The day runs from the parsed moment, which is midnight for a bare day, to 24 hours
-            // later with the end excluded, compared as "yyyy-MM-dd HH:mm:ss" text. Records for the
-            // Mac come newest first.
-            DateTime nextDate = DateTime.Parse(date);
-            string dateStr = DateTime.Parse(date).ToString("yyyy-MM-dd HH:mm:ss");
+            // The range runs from the parsed start, which is midnight for a bare day, to 24 hours
+            // after the parsed end with that moment excluded, compared as "yyyy-MM-dd HH:mm:ss"
+            // text. Records for the Mac come newest first.
+            string dateStr = DateTime.Parse(startDate).ToString("yyyy-MM-dd HH:mm:ss");
 
-            string nextDateStr = nextDate.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            string nextDateStr = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
 
             var cursor = _repository.Find(Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", dateStr), Query.LT("CreateTime", nextDateStr))).SetSortOrder(SortBy.Descending("CreateTime"));
             if (cursor != null && cursor.Count() > 0)
